The theme manager reads the Blue, Dark and Light colour-scheme files once, when it is constructed, and never reads them again. Anyone adjusting a scheme file has to restart the application to see the result. A file added or fixed after start-up stays unavailable until then. Calling ApplyTheme again only re-merges the copy parsed at start-up.

The manager should be able to re-read the scheme files on request while the application runs. The theme currently in use should then switch to the freshly read colours, so scheme edits can be checked right away.

Today the constructor builds `_themeDirectory` under the application's base directory and calls `LoadThemes`, which parses the three XAML files into `_themes`. Nothing public ever touches the files again. `ApplyTheme` only looks up `_themes`, so a second call for the same theme type takes the same parsed `ResourceDictionary` instance. It removes the last merged dictionary that holds "themePrimary", which is that very instance, and adds it back. The on-disk state after start-up is invisible to the program, and that is the gap.

What I want is a public `ReloadThemes` method. It discards the cached dictionaries, reads the files again and, if a theme is already in use, swaps the merged copy for the new one. The name is what callers will invoke, for example from a menu entry or a file watcher, so it has to be spelled out.

A first idea is to have `ApplyTheme` re-read its file every time. I reject that. It turns a cheap in-memory swap into a disk read plus XAML parse on every switch. It also changes what existing callers get, such as the theme command and the start-up `ApplyTheme(ThemeType.Blue)` call. Keeping reload as an explicit step leaves those paths exactly as they are.

Before reloading, `_themes` has to be cleared. `LoadTheme` only assigns through the indexer when a file exists and parses to a `ResourceDictionary`. Without clearing, a file deleted since start-up would leave its old dictionary behind, and the manager would report a theme the disk no longer has. With `_themes.Clear()` first, the map reflects the folder as it is now. Both paths in `LoadTheme` stay unchanged: a missing file is skipped silently, and a broken file is logged to the console. I keep the clear inside `ReloadThemes` rather than in `LoadThemes`, so the constructor path stays exactly as it is.

To refresh the theme in use, I reuse `ApplyTheme(CurrentTheme)` instead of duplicating the merge logic. That call scans `MergedDictionaries` from the end and removes the first dictionary containing "themePrimary". That is the copy merged earlier, since the new instance is not merged yet. Then it adds the freshly parsed dictionary, sets `CurrentTheme` and raises `ThemeChanged`. The event fires with the same theme type as before. I think that is correct, because subscribers that cache colours need to re-read them, and I will say so in the doc comment.

There is one trap. `CurrentTheme` reads Blue until the first successful `ApplyTheme`, because Blue is the enum's default. If `ReloadThemes` always called `ApplyTheme(CurrentTheme)`, a reload done before any theme was applied would merge Blue uninvited. So I add a private `_hasAppliedTheme` flag, set right after `CurrentTheme = themeType` in `ApplyTheme`. `ReloadThemes` only reapplies when the flag is true. Otherwise it just refreshes the cache.

Consider the edge cases. Suppose the current theme's file is deleted or broken between start-up and the reload. After the clear, `_themes` has no entry for it, so `ApplyTheme` returns without changing anything. The old copy stays merged, `CurrentTheme` keeps its value and no event fires. The window keeps working with the colours it had. A later `ApplyTheme` of another theme still removes that old copy, because it still contains "themePrimary". A theme whose file failed simply becomes unselectable until a later reload succeeds. That matches how construction already treats a broken file. The method touches `Application.Current.Resources`, so like `ApplyTheme` it needs a running WPF application. It should probably be called on the UI thread, because the parsed brushes belong to the thread that created them.

Here are two concrete cases. First, the app has applied Dark, and the user changes the "themePrimary" colour in Dark.xaml. Under the present lines, `ApplyTheme(ThemeType.Dark)` removes and re-adds the start-up dictionary, so the colour stays as it was. Under the new lines, `ReloadThemes()` parses Dark.xaml again and removes the old Dark dictionary from the merged list. It merges the new one, leaves `CurrentTheme` as Dark and raises `ThemeChanged` with `NewTheme` Dark, so the window shows the edited colour. Second, no theme has been applied and Light.xaml has since been deleted. `ReloadThemes()` leaves `_themes` holding only Blue and Dark, merges nothing and raises no event. A following `ApplyTheme(ThemeType.Light)` does nothing.

Besides the new field, the new method and the one assignment in `ApplyTheme`, the summary comment at the top of the file needs a sentence. It currently says the constructor loads every theme and that `ApplyTheme` is the way to change things. It should also say that themes can be re-read on request and that the theme in use is then swapped.

A test should pin down several things. First, `ReloadThemes` before any `ApplyTheme` leaves `MergedDictionaries` unchanged and raises no event. Second, after `ApplyTheme(Dark)`, a reload replaces the merged Dark instance with a different instance, and the merged count stays the same. Third, `ThemeChanged` fires once with Dark. Finally, deleting a scheme file and reloading makes `ApplyTheme` for that type a no-op while the previously merged copy remains in place.

@@ -3,8 +3,9 @@
  * swaps one into the application's merged resources on request. The constructor builds the folder
  * path, then loads every theme into the _themes map. A missing or unreadable file just leaves its
  * theme out of the map. ApplyTheme removes one merged dictionary that holds the "themePrimary"
- * key, adds the chosen theme, updates CurrentTheme and raises ThemeChanged. It relies on
- * Application.Current, so it needs a running WPF application.
+ * key, adds the chosen theme, updates CurrentTheme and raises ThemeChanged. ReloadThemes reads
+ * the files again, so edits made while the application runs take effect, and swaps the theme in
+ * use for its fresh copy. It relies on Application.Current, so it needs a running WPF application.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// 主题目录路径
         /// </summary>
         private readonly string _themeDirectory;
+
+        /// <summary>
+        /// 是否已应用过主题
+        /// </summary>
+        // CurrentTheme reads Blue before any theme is applied, so it cannot tell by itself whether
+        // a theme dictionary is merged. ReloadThemes uses this flag to decide whether to reapply.
+        private bool _hasAppliedTheme;
 
         /// <summary>
         /// 主题改变事件
@@ -164,10 +172,38 @@
                 // Until the first successful ApplyTheme, CurrentTheme reads Blue. Blue is the
                 // enum's default value, not necessarily the theme that was applied.
                 CurrentTheme = themeType;
+                _hasAppliedTheme = true;
 
                 // 触发主题改变事件
                 ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(themeType));
             }
+        }
+
+        /// <summary>
+        /// 重新加载主题
+        /// </summary>
+        /// <remarks>
+        /// Reads every color-scheme file again. If a theme has been applied, its merged dictionary
+        /// is replaced by the freshly read one and ThemeChanged is raised with the same theme.
+        /// </remarks>
+        public void ReloadThemes()
+        {
+            // Forget the dictionaries read earlier, so a file deleted or broken since then drops
+            // its theme instead of leaving a stale copy behind.
+            _themes.Clear();
+            LoadThemes();
+
+            // Nothing has been merged yet, so there is nothing to swap. Applying CurrentTheme here
+            // would merge Blue only because it is the enum's default value.
+            if (!_hasAppliedTheme)
+            {
+                return;
+            }
+
+            // ApplyTheme removes the merged copy read earlier, which still holds "themePrimary",
+            // and adds the new one. If the current theme's file is now missing or broken,
+            // ApplyTheme changes nothing and the earlier copy stays merged.
+            ApplyTheme(CurrentTheme);
         }
 
         /// <summary>
